The layout tool works out a left edge and a top edge for each object, then writes those numbers straight into the object's pivot. Many Grasshopper objects, ordinary components included, are drawn around their pivot, so they land too far up and left. Tall neighbours in a column can overlap and left edges do not line up.

Every object's drawn box should start exactly where the layout places it, including objects never drawn before, which should be spaced by their real size. Re-running on a settled canvas should not shuffle things: differences of one canvas unit or less can be left alone and uncounted.

The layout thinks in boxes. BuildGraph takes a Width and Height from each object's Bounds, and the LayoutNode summary says that Y is the top edge. ApplyPositions then builds newPivot directly from node.X and node.Y and assigns it to Attributes.Pivot. That is only correct when the pivot is the top-left corner of the box. In Grasshopper this depends on the attributes class: a slider or panel has its pivot at the corner, while a regular component is laid out around its pivot. So the same pair of numbers means a corner for one object and roughly a centre for another.

The effect is easy to work through. Take two components in one column with heights 60 and 200, both pivoting at their centre, and suppose the layout hands down Y values of 100 and 200, which leaves 40 units between the boxes. Today the pivots become 100 and 200, so the drawn boxes span 70 to 130 and 100 to 300, and they overlap by 30. If each pivot is shifted by its distance from the top edge, 30 and 100, the pivots become 130 and 300. The boxes then span 100 to 160 and 200 to 400, and the intended 40 is there.

Horizontally it is the same mistake. With a column X of 100 and centre-pivoted widths of 80 and 200, the left edges come out at 60 and 0 today instead of both at 100. A slider in that column, whose pivot is its corner, sits at 100 and looks out of line with both. With the offset added, all three start at 100, and the slider does not change because its offset is zero.

I could assume that components are centred and subtract half of Width and Height, but that is wrong for sliders and panels, and the stored sizes are also raised to MinNodeWidth and MinNodeHeight, so half of them is not always half of the real box. Testing for particular object types would never cover third-party attributes. Measuring Pivot minus the corner of Bounds needs no knowledge of the type. An object shorter than the minimum keeps its top edge at Y and has its spare space underneath, which suits the top-edge convention.

The measurement is only as good as the bounds. A freshly created object that has never been drawn may have empty bounds while its pivot is already set, and the difference would then be the whole pivot position. An object without attributes has nothing to measure at all, and today it gets a minimum-size box in BuildGraph and real attributes only in ApplyPositions. I therefore want BuildGraph to create missing attributes and call PerformLayout before reading anything. Size and offset then come from the same layout, and ApplyPositions no longer has to create attributes. Such objects are also spaced by their real size, which is a visible change but the right one.

Measuring brings one new risk. ApplyPositions compares pivots exactly, and that works while the target depends only on the computed position. Once the target includes an offset read from current geometry, any rounding of the bounds, which Grasshopper probably does for component boxes, can make the offset differ by up to a unit from one run to the next. A settled canvas could then report moves and record undo actions every time. So a pivot should be written only when it is more than one unit away on either axis. With a pivot at (250, 130) and a target of (250, 130.4), the present comparison moves and counts the object; the new one leaves it alone. With a target of (250, 132) both move it.

The undo behaviour needs care but no redesign. The GH_PivotAction still has to be created before Pivot is assigned, so that it captures the old position, and skipped objects must add no action. The tool is registered with a plain new LayoutGraphTool(), and neither its constructor nor its input changes.

A test should compare Bounds after a fresh layout, not pivots, because pivots are exactly where the confusion lies. One column holding a short component, a tall component and a slider should give equal left edges and no vertical overlap, within the one-unit tolerance. A second case should use a component that has never been drawn, and a third should run the layout twice on an arranged canvas and expect the second run to count no moves.

@@ -5,7 +5,9 @@
  * AssignLayers picks each node's column, and GroupByLayer with ReduceCrossings set the
  * top-to-bottom order inside each column. Column X values come from the widest node per column,
  * while Y values start stacked and are then pulled toward neighbours and pushed apart again.
- * ApplyPositions writes the results as pivots into one undo record; every step reads fields the
+ * X and Y describe the top-left corner of an object's box, while Grasshopper positions objects by
+ * pivot, so BuildGraph measures the distance between the two and ApplyPositions adds it back.
+ * ApplyPositions writes the resulting pivots into one undo record; every step reads fields the
  * earlier steps wrote on LayoutNode, so the call order in Execute matters.
  */
 using System.Drawing;
@@ -40,6 +42,11 @@
     /// </summary>
     private const int LayoutIterations = 4;
     private const int CrossingPasses = 4;
+    /// <summary>
+    /// Pivots this close to their target on both axes stay put, because measured pivot offsets can
+    /// differ slightly between runs when bounds are rounded.
+    /// </summary>
+    private const float PivotTolerance = 1f;
 
     public override string Name => "layout_graph";
     public override string Description =>
@@ -136,15 +143,22 @@
 
         foreach (IGH_DocumentObject obj in objects)
         {
-            // Objects without attributes get a minimum-size box so width and column spacing stay
-            // positive.
-            RectangleF bounds = obj.Attributes?.Bounds ?? new RectangleF(0, 0, MinNodeWidth, MinNodeHeight);
+            // An object that was never drawn may have no attributes or empty bounds, so it is laid
+            // out first; otherwise neither its size nor its pivot offset could be trusted.
+            if (obj.Attributes == null)
+                obj.CreateAttributes();
+            obj.Attributes.PerformLayout();
+
+            RectangleF bounds = obj.Attributes.Bounds;
+            PointF pivot = obj.Attributes.Pivot;
             graph.Nodes[obj.InstanceGuid] = new LayoutNode
             {
                 Object = obj,
                 Id = obj.InstanceGuid,
                 Width = Math.Max(bounds.Width, MinNodeWidth),
-                Height = Math.Max(bounds.Height, MinNodeHeight)
+                Height = Math.Max(bounds.Height, MinNodeHeight),
+                PivotOffsetX = pivot.X - bounds.X,
+                PivotOffsetY = pivot.Y - bounds.Y
             };
         }
 
@@ -412,6 +426,8 @@
     }
 
     /// <summary>
+    /// Adds each node's pivot offset to its top-left corner, so the drawn box starts at X and Y
+    /// wherever the pivot sits inside it, and skips nodes already within PivotTolerance.
     /// The GH_PivotAction is created before Pivot is assigned so it captures the old position, and
     /// ExpireLayout makes the attributes recompute their bounds at the new pivot.
     /// </summary>
@@ -424,11 +440,10 @@
             {
                 node.X = columnX[layerIdx];
                 IGH_DocumentObject obj = node.Object;
-                if (obj.Attributes == null)
-                    obj.CreateAttributes();
-
-                PointF newPivot = new PointF(node.X, node.Y);
-                if (obj.Attributes.Pivot != newPivot)
+                PointF oldPivot = obj.Attributes.Pivot;
+                PointF newPivot = new PointF(node.X + node.PivotOffsetX, node.Y + node.PivotOffsetY);
+                if (Math.Abs(newPivot.X - oldPivot.X) > PivotTolerance ||
+                    Math.Abs(newPivot.Y - oldPivot.Y) > PivotTolerance)
                 {
                     undo.AddAction(new GH_PivotAction(obj));
                     obj.Attributes.Pivot = newPivot;
@@ -455,6 +470,12 @@
         public float Width;
         public float Height;
         /// <summary>
+        /// Distance from the top-left corner of the object's bounds to its pivot: zero when the
+        /// pivot is the corner, about half the size when the object is drawn around its pivot.
+        /// </summary>
+        public float PivotOffsetX;
+        public float PivotOffsetY;
+        /// <summary>
         /// Each list holds distinct nodes only, because BuildGraph checks Contains before adding.
         /// </summary>
         public List<LayoutNode> Predecessors = new List<LayoutNode>();
